A describer whose Describe call throws part-way still claims to be ready. ModelsDescribed turns true before the repository has been filled, and the next Describe then skips the fill and works on an empty or half-filled repository. If only the database load fails, the connection stays pointed at a database that was never loaded.

ModelsDescribed should be true only once a Describe call has run to the end. After a failed fill, the next call should start afresh. After a failed switch, the connection should return to the database described before. Exceptions should still reach the caller, and successful calls should behave as they do today.

Describe does two jobs in sequence. On the first call it resolves a repository, gives it a mapper and fills it. On every call it then picks the database by name, sets it as InitialServer on the connection and asks the repository to load it. Any of these steps can throw, and the present code records progress before the step it depends on has succeeded.

The first case is the repository field. It is assigned straight from container.Resolve, while the mapper is still to be resolved and Fill(null) is still to run. If either throws, the field already holds an object. ModelsDescribed is just repository != null, so it answers true, and the repository == null test that guards the build is false from then on. Nothing in Describe ever repeats the fill, so that describer cannot recover.

Take Describe("Sales") on a fresh describer, with Fill throwing because the server is briefly unreachable. Under the present lines the exception leaves, ModelsDescribed is true, and a second Describe("Sales") goes straight to GetRootObjects on an unfilled repository. That probably yields no databases, so initialServer becomes null and is handed on to the load. Under the new lines the field is still null after the exception, ModelsDescribed is false, and the second call builds and fills a new repository before it looks for Sales.

The second case is the switch. conn.InitialServer is set before LoadUp, and a throw from LoadUp leaves it set. Suppose Describe("Sales") has succeeded and Describe("Archive") then fails in LoadUp. Today the connection keeps pointing at Archive although its load never finished, while ModelsDescribed says all is well. With the change InitialServer goes back to the Sales model, ModelsDescribed stays true on the strength of the first call, and the exception still travels to the caller.

For the build I move the steps into a helper that works on a local variable and returns it only after Fill has returned. The field assignment then happens last by construction. The alternative is a try block around the present lines that resets the field to null on failure, but that keeps a window in which an unfinished repository sits in the field, and anyone reading ModelsDescribed from an error handler or another thread during the fill would be misled.

ModelsDescribed needs its own state, because a filled repository is not the same as a loaded database. If the very first LoadUp throws, the fill is good and worth keeping, yet no database has been described. I therefore keep a described flag and set it after LoadUp returns. Throwing the filled repository away in that case would also be consistent, but it would repeat the whole fill for a problem that lies in one database.

A null check on the remembered database cannot replace the flag. The comment above the name lookup says that an unmatched name gives a null initialServer which is passed on as is, and I leave that alone. Such a call can complete, and today ModelsDescribed is true after it. With only describedServer to go by, a completed call with null would look the same as no completed call. The flag keeps the two apart.

The flag also decides whether to restore. If the first load fails there is no earlier database to return to, and I do not know what InitialServer holds before anyone sets it, so I leave it as the failed call set it. The next Describe overwrites it before loading anyway. The order of setting InitialServer first and calling LoadUp second has to stay, since the load probably reads the connection's current database.

Not every repository problem arrives as an exception. The class passes itself as ErrorHandler, and errors that come back that way go to ServiceManager. I do not count those as a failed Describe: they may concern a single unreadable object, and discarding a repository over one of them would force a refill on each call. Only an exception that leaves one of the steps of Describe changes the outcome, and the rethrow uses a bare throw so the stack trace survives.

The class is registered with the container behind IDbObjectModelDescriber, so the public members keep their signatures and the new methods are private. What a caller can notice is that ModelsDescribed is false where it used to be wrongly true, and that looking up an object after a failed fill meets the guard for a missing repository, which the header comment describes. Callers that test ModelsDescribed before calling Describe will probably now retry after a failure, which is the point. One thing still to be checked is whether an abandoned repository holds on to the shared connection in a way that hinders a second one.

Tests should use a fake repository and connection. One makes Fill throw once and asserts that ModelsDescribed is false and that the second call fills again. One makes the first LoadUp throw and asserts that ModelsDescribed is false while the fill is not repeated. One describes Sales, fails on Archive and asserts that InitialServer is the Sales model again and that the same exception came out. A last one uses an unknown name whose load completes and asserts that ModelsDescribed is true.

@@ -2,6 +2,8 @@
  * Builds an object repository for one server connection, loads a chosen database into it and looks
  * up objects by key. Describe must run before GetDbObjectModel, which guards against a missing
  * repository. Repository errors come back through IErrorHandler and are passed to ServiceManager.
+ * Describe counts only when it runs to the end: a repository whose fill throws is not kept, and
+ * when a load throws the connection goes back to the database described before, if there was one.
  */
 using Devart.SytaTor.DbObjectModels;
 using Devart.SytaTor.FindInvalidObjects.SqlServer.Interfaces;
@@ -19,6 +21,10 @@
         private IIocContainer container;
         private IObjectRepository repository;
         private IDbObjectSourceConnection conn;
+        // Database of the last Describe call that ran to the end. It is null when that call matched
+        // no database, so the separate flag tells whether there has been such a call.
+        private IDbObjectModel describedServer;
+        private bool described;
         public ServerObjectModelDescriber(IDataConnectionSupport connection)
         {
             // The container is chosen by the connection's provider, and the source connection is
@@ -29,7 +35,8 @@
 
         public bool ModelsDescribed
         {
-            get { return repository != null; }
+            // A filled repository is not enough: a database load must have completed as well.
+            get { return described; }
         }
 
         public void Describe(string obj)
@@ -38,25 +45,21 @@
 
             #region Filling
 
-            // The repository is built and filled only once. Later calls reuse it and only switch
-            // and load the initial database.
+            // The repository is kept once its fill has succeeded. Later calls reuse it and only
+            // switch and load the initial database. If the build throws, the field stays null and
+            // the next call starts over.
             if (repository == null)
             {
-                repository = container.Resolve<IObjectRepository>(new RepositoryOptions(conn) { ErrorHandler = this });
-                IServerObjectMapper omap = container.Resolve<IServerObjectMapper>(conn);
-                omap.ReaderProvider = container.Resolve<IServerReaderProvider>("FindInvalidObjectsReaderProvider");
-                repository.Mapper = omap;
-                repository.Fill(null);
+                repository = CreateFilledRepository();
             }
 
             // Names are matched with ==, which is case-sensitive; if nothing matches,
             // initialServer is null and is passed on as is.
             initialServer = repository.GetRootObjects(DbObjectType.Database).Where(d => d.Name == obj).FirstOrDefault();
-            conn.InitialServer = initialServer;
             #endregion Filling
 
             #region LoadUp
-            repository.LoadUp(new List<ModelLoadUpInfo> { new ModelLoadUpInfo(initialServer) });
+            SwitchAndLoad(initialServer);
             #endregion LoadUp
 
         }
@@ -87,6 +90,41 @@
             return myEditTarget;
         }
 
+        // Works on a local variable, so that an unfinished repository is never visible outside.
+        private IObjectRepository CreateFilledRepository()
+        {
+            IObjectRepository newRepository = container.Resolve<IObjectRepository>(new RepositoryOptions(conn) { ErrorHandler = this });
+            IServerObjectMapper omap = container.Resolve<IServerObjectMapper>(conn);
+            omap.ReaderProvider = container.Resolve<IServerReaderProvider>("FindInvalidObjectsReaderProvider");
+            newRepository.Mapper = omap;
+            newRepository.Fill(null);
+            return newRepository;
+        }
+
+        // Points the connection at the given database and loads it. The database is recorded as
+        // described only after the load; server may be null when no database matched.
+        private void SwitchAndLoad(IDbObjectModel server)
+        {
+            conn.InitialServer = server;
+            try
+            {
+                repository.LoadUp(new List<ModelLoadUpInfo> { new ModelLoadUpInfo(server) });
+            }
+            catch
+            {
+                // Without an earlier completed call there is no database to go back to.
+                if (described)
+                {
+                    conn.InitialServer = describedServer;
+                }
+
+                throw;
+            }
+
+            describedServer = server;
+            described = true;
+        }
+
         bool IErrorHandler.ProcessException(Exception exception, ErrorCategory category)
         {
             ServiceManager.HandleException(this, exception);
